The modeling host can set signals and properties and run the simulation, but it cannot check anything. A run ends with a printout that someone has to read, and the exit code is 0 whatever the component did. That makes the example useless as an automated regression check for a component's XML.

A run should be able to state, at any point among the other arguments, what value a signal or property is expected to have. Each check should be reported as it happens, the failed ones listed at the end, and the process should exit non-zero when any check fails.

The argument loop knows two forms today. `simulate=MS` calls `Simulator.Run` and prints the current time. Anything else is split at the first `=` and at the last `.` before it into a component name, a member name and a value. It then goes to `TrySetValue` on the matching entry in `IOSignals`, or failing that in `Properties`. The outcome is printed as "set", "refused (...)" or "no such component member". After the loop the program dumps every smart component, the `Logger.Messages` and the collected service errors, and returns 0. Nothing in that flow compares a value with anything, so whether the component behaved is left to a human reading the dump.

What I want is a third argument form: `expect:Component.Member=value`. It is handled in order with the others, so it sees the state left by the `simulate=` and set arguments before it. A sequence like `Timer.Active=1 simulate=500 expect:Timer.Output=1` then reads as a small test script. I considered a separate trailing section of expectations, or a file of expected values. Both lose the interleaving, which is the whole point when a signal rises and falls during the simulation. Keeping everything as ordered command-line arguments also matches how the existing forms work.

For parsing I strip the `expect:` prefix and then reuse the same `eq`/`dot` split, so the component and member are found exactly as for a set. The loop variable becomes `raw`. `arg` now holds the text after the prefix, and for ordinary arguments it is identical to `raw`, so the existing "set"/"refused" and `simulate` output is unchanged. The `simulate` check gets `!expect` in front, so `expect:simulate=...` is not taken as a run. It falls through to the member lookup, finds nothing and fails as an unknown member.

The lookup mirrors the set path. The signal is taken first and the property only when no signal has that name, which is the same precedence the `??` chain gives `TrySetValue`. If neither exists, the expectation counts as failed rather than being silently ignored. A typo in a check must not read as a pass.

Comparison is the delicate part. The current value is turned into text with `Convert.ToString(..., CultureInfo.InvariantCulture)`, the same way the final dump prints it. Plain text comparison would then make `expect:X.Enabled=true` fail against "True", and `expect:X.Value=1.0` fail against "1". So when both sides parse as invariant doubles I compare the numbers, and otherwise I compare the text ignoring case. The cost is that two distinct strings which both happen to parse as the same number count as equal. For a check of component state that seems the right trade.

Take `expect:Timer.Output=1` as an example. Today the first `=` is found, the last `.` before it splits off "expect:Timer" as the component name, no component has that name, and the line prints "no such component member (Component.Member=value or simulate=MS)". The run still exits 0. With the new lines the component is "Timer" and the member is "Output". If the signal's value prints as "1", the line reads "expect:Timer.Output=1: as expected". If it prints as "0", the line reads "expect:Timer.Output=1: mismatch, actual value is 0", the failure is recorded, and the process exits with 2.

The exit code stays 1 for the usage error and becomes 2 only for failed expectations, so a caller can tell the two apart. Service errors and log messages still do not affect the exit code. That stays a separate decision, and a run without any `expect:` argument behaves exactly as before, ending with 0. The failures are listed after the "Errors:" section under their own heading, so the last thing printed explains a non-zero exit. The usage line and the header comment both describe the new form and the exit code. The header comment would otherwise still claim that only the set and simulate forms exist.

A test should pin down several cases: a matching expectation after a simulation; a mismatch that yields exit code 2 with the actual value in both the inline line and the summary; `true` against a boolean and `1.0` against an integer signal, both matching; an expectation on a missing member counting as a failure; and an argument list without expectations still returning 0 with unchanged output.

@@ -1,8 +1,10 @@
 // The host's part and no more: RobotStudio creates the modeling service and calls it. This program creates a station
 // through the stand-in, imports the XML file given first through the service's XmlCompiler, adds the result to the
 // station, then takes each further argument in order: Component.Member=value sets that signal or property as the
-// host's UI does, simulate=MS runs the simulation for MS milliseconds. Finally it prints every smart component's
-// properties and signals, the log and the errors the service reported.
+// host's UI does, simulate=MS runs the simulation for MS milliseconds, expect:Component.Member=value compares that
+// signal or property with the value (as numbers when both read as numbers, else as text ignoring case). Finally it
+// prints every smart component's properties and signals, the log, the errors the service reported and the failed
+// expectations; the exit code is 2 when any expectation failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,7 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: ModelingHost component.xml [Component.Member=value | simulate=MS] ...");
+            Console.Error.WriteLine("usage: ModelingHost component.xml [Component.Member=value | simulate=MS | expect:Component.Member=value] ...");
             return 1;
         }
 
@@ -37,11 +39,14 @@
         Console.WriteLine("Imported '{0}' into the station", gc.Name);
 
         var components = station.Descendants(false).OfType<SmartComponent>().ToList();
-        foreach (string arg in args.Skip(1))
+        var failures = new List<string>();
+        foreach (string raw in args.Skip(1))
         {
+            bool expect = raw.StartsWith("expect:", StringComparison.Ordinal);
+            string arg = expect ? raw.Substring("expect:".Length) : raw;
             int eq = arg.IndexOf('='), dot = eq < 0 ? -1 : arg.LastIndexOf('.', eq);
             string value = arg.Substring(eq + 1);
-            if (eq > 0 && arg.Substring(0, eq) == "simulate")
+            if (!expect && eq > 0 && arg.Substring(0, eq) == "simulate")
             {
                 Simulator.Run(double.Parse(value, CultureInfo.InvariantCulture));
                 Console.WriteLine("{0}: simulated to {1} ms", arg, Simulator.CurrentTime);
@@ -49,6 +54,26 @@
             }
             SmartComponent sc = dot > 0 ? components.FirstOrDefault(c => c.Name == arg.Substring(0, dot)) : null;
             string member = dot > 0 ? arg.Substring(dot + 1, eq - dot - 1) : "";
+            if (expect)
+            {
+                IOSignal signal = sc?.IOSignals[member];
+                DynamicProperty property = signal == null ? sc?.Properties[member] : null;
+                if (signal == null && property == null)
+                {
+                    failures.Add(raw + ": no such component member");
+                    Console.WriteLine("{0}: no such component member (expect:Component.Member=value)", raw);
+                    continue;
+                }
+                string actual = Convert.ToString(signal != null ? signal.Value : property.Value, CultureInfo.InvariantCulture);
+                double a, b;
+                bool match = double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+                    && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+                    ? a == b : string.Equals(actual, value, StringComparison.OrdinalIgnoreCase);
+                if (!match)
+                    failures.Add(string.Format("{0}: actual value is {1}", raw, actual));
+                Console.WriteLine("{0}: {1}", raw, match ? "as expected" : "mismatch, actual value is " + actual);
+                continue;
+            }
             ValueValidationInfo info = sc?.IOSignals[member]?.TrySetValue(value) ?? sc?.Properties[member]?.TrySetValue(value);
             Console.WriteLine("{0}: {1}", arg, info == null ? "no such component member (Component.Member=value or simulate=MS)"
                 : info.Success ? "set" : "refused (" + info + ")");
@@ -68,6 +93,11 @@
         Console.WriteLine("Errors:");
         foreach (string e in errors)
             Console.WriteLine("  " + e);
-        return 0;
+        if (failures.Count == 0)
+            return 0;
+        Console.WriteLine("Failed expectations:");
+        foreach (string f in failures)
+            Console.WriteLine("  " + f);
+        return 2;
     }
 }
